Swapping the SCRIPT text box or its label on a finished edit panel does not work. The old control is disposed, but SCRIPT_item stays bound to it, and the new one gets none of the panel's settings and never takes the old one's place.

After the panel is built, a new SCRIPT or SCRIPT_label should get the same name, docking, text and look as the first, overriding what the caller set on it, and should be bound to SCRIPT_item. Clearing either should leave the item unbound from it. Derived panels should be able to adjust those settings. Carrying typed text over is not needed.

The panel offers SCRIPT and SCRIPT_label as replaceable children: the header comment says a typed setter stores the instance, a Changed hook disposes the previous one and initialises the new one, and then the public event fires. That is enough while the panel is being put together, because InitializeComponent comes later and configures whatever instance it finds. It is not enough afterwards, because nothing runs the configuration a second time.

The cause is that the settings live inline in InitializeComponent. The label's name, size, caption, alignment and docking are written there, and so are the text box's docking, name, blue text colour and Multiline. The two bindings, SCRIPT_item.Label and SCRIPT_item.Control, are assigned there too. The hooks OnSCRIPT_labelChanged and OnSCRIPTChanged know none of this. They call Dispose on e.OldValue, and Init on e.NewValue if it is not yet initialised, and stop.

Take a panel that is already built and assign a fresh AyTextBox to SCRIPT. Under the present lines the hook disposes the first box and initialises the second under the name "SCRIPT". SCRIPT_item.Control is not touched, so unless the item reacts to the disposal by itself, it still refers to a disposed box. The fresh box has no Fill docking, no blue colour and no Multiline from this panel, and nothing here gives it a place.

Under the new lines the same assignment goes differently. The hook sets SCRIPT_item.Control to null, disposes the first box, initialises the second, passes it through ConfigureSCRIPT, and binds it to SCRIPT_item. The result is a box named "SCRIPT", docked to fill, blue and multiline, held by the same item that held the first one.

The label shows the problem just as clearly with its flag. Setting HasSCRIPT_label to false and then to true on a built panel creates a default label. Today that label never receives its 120 by 168 size, the text 备注 or the left docking, and the item keeps the disposed one. With the change, the first step leaves SCRIPT_item.Label null, and the second configures the default label with those exact values and binds it.

I want one source for the settings, so I move them into two methods, ConfigureSCRIPT_label and ConfigureSCRIPT, which InitializeComponent and the hooks both call. Copying the assignments into the hooks would be shorter to write, but the two copies would drift apart at the first change of size or colour. The assignments keep their present order inside each method, so the first build configures the controls as it does now.

Both methods are protected virtual, matching the hooks beside them. A derived panel that wants another caption or a wider label can override one method and have its choice hold for the first instance and for every replacement. If it adjusts the controls after calling the base InitializeComponent instead, that still works for the first instance, but a later replacement gets the base settings again.

The hooks also run while the children are first created, before InitializeComponent has set anything up. Configuring and binding at that point would happen early and then be repeated. I therefore keep a private flag, _childrenPlaced, which becomes true as the last step of InitializeComponent. Until then the hooks only dispose and initialise, as they do today. Testing SCRIPT_item for null would not be a sufficient signal, since the item probably exists before the label and the text box do.

The item can still be absent on a built panel, because it is probably clearable like the others. For that reason the hooks compute rebind from the flag and from SCRIPT_item being present. Without an item, the new control is still configured, but there is nothing to bind it to and the hook does not try. Panel1 may be absent as well, so the layout calls go through a local host with a null-conditional call.

The order inside the hook matters. I unbind first, then dispose, then initialise, configure and bind. Disposing before initialising is what the code does now, and I keep it because both instances are initialised under the same name and I do not want the two alive under this panel together. Unbinding before the disposal means the item does not hold a dead control at any step, and it covers clearing without a separate branch: when e.NewValue is null, the item simply stays unbound.

This leans on SCRIPT_item accepting null for Label and Control. It probably does, since the new lines treat both as plain reference properties, but it should be checked, along with whether the item disposes the control it lets go of. If it does, the old instance gets a second Dispose call, which WinForms controls tolerate and these types probably do too. The relative docking after a label swap also deserves a look, because the new label is bound while the text box is already in place.

Between unbinding and binding, the panel could lay itself out with an empty item. I wrap the swap in Panel1's Engineer.ReputBeginAll and ReputEndAll so the intermediate state should not be drawn. The local host is captured once at the start, so the closing call goes to the same panel as the opening one. I do not add a try/finally, since the build code closes its ReputBegin calls without one.

One effect reaches callers. Someone who prepares a text box with green text and assigns it to a built panel keeps green today, on a box this panel gives no place; with the change it becomes blue, because the panel's settings are applied on assignment. I accept that, since the aim is that a replacement matches the first control. A caller can still set the colour after assigning, and a caller who binds the item by hand afterwards merely repeats the same binding. Text typed into the old box is not copied; whether the item pushes its value into a newly bound control is its own affair.

A test should build the panel, assign a new AyTextBox and check that SCRIPT_item.Control is that instance and that Name, Dock, ForeColor and Multiline match the first one. The same goes for the label with its size, text and alignment. It should also clear each child and expect a null binding, restore it through the flag and expect the default to be bound, and replace a child while SCRIPT_item is absent without an exception. Finally, a SCRIPTChanged handler should already find the new box bound, because the event fires only after the hook.

@@ -5,6 +5,8 @@
  * Changed hook then disposes the previous instance and initialises the new one under this panel,
  * and only after that does the public event fire. DefineComponent turns on all five children,
  * InitializeComponent configures and places them, and Dispose clears them through the same flags.
+ * Once the children are placed, the hooks of SCRIPT and SCRIPT_label also configure a replacement
+ * like the first instance and bind it to SCRIPT_item in place of the old one.
  */
 using CN.Common;
 using System.Data;
@@ -24,6 +26,9 @@
         private PanelViewItem _SCRIPT_item;
         private AyLabel _SCRIPT_label;
         private AyTextBox _SCRIPT;
+        // True once InitializeComponent has configured and placed the children. Before that the
+        // Changed hooks leave configuring and binding to InitializeComponent.
+        private bool _childrenPlaced;
 
         public GJDWEditPanel()
         {
@@ -99,20 +104,11 @@
             this.Panel1.ColumnsCount = 2;
             this.Panel1.AutoSize = true;
 
-            this.SCRIPT_label.Name = "SCRIPT_label";
-            this.SCRIPT_label.Size = new Size(120, 168);
-            this.SCRIPT_label.Text = "备注";
-            this.SCRIPT_label.TextAlign = ContentAlignment.MiddleRight;
-
-            this.SCRIPT_label.Dock = DockStyle.Left;
-
-            this.SCRIPT.Dock = DockStyle.Fill;
-
-            this.SCRIPT.Name = "SCRIPT";
-            this.SCRIPT.ForeColor = Color.Blue;
-            this.SCRIPT.Multiline = true;
+            ConfigureSCRIPT_label(this.SCRIPT_label);
+            ConfigureSCRIPT(this.SCRIPT);
             this.SCRIPT_item.Title = "备注";
             this.SCRIPT_item.Name = "SCRIPT";
+            // The Changed hooks repeat these two bindings when the label or text box is replaced.
             this.SCRIPT_item.Label = this.SCRIPT_label;
             this.SCRIPT_item.Control = this.SCRIPT;
             this.SCRIPT_item.ValueChanged += this.OnValueChanged;
@@ -134,6 +130,34 @@
             PanelViewRow.Items.Add(this.Panel2);
             PanelViewRow.Engineer.ReputEnd();
             this.Title = "审核情况汇总表-股（经）按单位";
+            // From here on a replaced label or text box has to be configured and bound by its hook.
+            _childrenPlaced = true;
+        }
+
+        /// <summary>
+        /// Gives a label the settings of SCRIPT_label. It runs for the first label while the panel
+        /// is built and for every later replacement, so override it to change both.
+        /// </summary>
+        protected virtual void ConfigureSCRIPT_label(AyLabel label)
+        {
+            label.Name = "SCRIPT_label";
+            // The row has no other explicit height, so the label's size matters for the layout.
+            label.Size = new Size(120, 168);
+            label.Text = "备注";
+            label.TextAlign = ContentAlignment.MiddleRight;
+            label.Dock = DockStyle.Left;
+        }
+
+        /// <summary>
+        /// Gives a text box the settings of SCRIPT. It runs for the first text box while the panel
+        /// is built and for every later replacement, so override it to change both.
+        /// </summary>
+        protected virtual void ConfigureSCRIPT(AyTextBox textBox)
+        {
+            textBox.Dock = DockStyle.Fill;
+            textBox.Name = "SCRIPT";
+            textBox.ForeColor = Color.Blue;
+            textBox.Multiline = true;
         }
 
         protected virtual PanelView DefaultPanel1()
@@ -313,6 +337,13 @@
 
         protected virtual void OnSCRIPT_labelChanged(PropertyChangeArgs<AyLabel> e)
         {
+            bool rebind = _childrenPlaced && SCRIPT_item != null;
+            PanelView host = rebind ? Panel1 : null;
+            host?.Engineer.ReputBeginAll();
+            // The item lets go of the old label before it is disposed. When the label is only
+            // cleared, the item stays without one.
+            if (rebind)
+                SCRIPT_item.Label = null;
             if (e.OldValue != null)
             {
                 e.OldValue.Dispose();
@@ -321,7 +352,12 @@
             {
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this, "SCRIPT_label");
-            }
+                if (_childrenPlaced)
+                    ConfigureSCRIPT_label(e.NewValue);
+                if (rebind)
+                    SCRIPT_item.Label = e.NewValue;
+            }
+            host?.Engineer.ReputEndAll();
         }
         protected virtual AyTextBox DefaultSCRIPT()
         {
@@ -357,17 +393,29 @@
 
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyTextBox> e)
         {
+            bool rebind = _childrenPlaced && SCRIPT_item != null;
+            PanelView host = rebind ? Panel1 : null;
+            host?.Engineer.ReputBeginAll();
+            // The item lets go of the old text box before it is disposed. When the text box is
+            // only cleared, the item stays without one.
+            if (rebind)
+                SCRIPT_item.Control = null;
             if (e.OldValue != null)
             {
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
             {
-                // The text box is initialised under "SCRIPT", the same name InitializeComponent
-                // gives both it and SCRIPT_item.
+                // The text box is initialised under "SCRIPT", the same name ConfigureSCRIPT gives
+                // it and InitializeComponent gives SCRIPT_item.
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this, "SCRIPT");
-            }
+                if (_childrenPlaced)
+                    ConfigureSCRIPT(e.NewValue);
+                if (rebind)
+                    SCRIPT_item.Control = e.NewValue;
+            }
+            host?.Engineer.ReputEndAll();
         }
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
         {
